Serial probing misclassifies devices whenever the first line that comes back is not the actual answer. Each probe reads exactly one line after sending its query and judges the device on that line alone. A device that echoes the query, or any stray line arriving before the real reply, makes a G3 fall through to the G2 probe and usually end up Unknown. Probing should keep reading reply lines until one carries the expected marker or the same one-second window per query has elapsed. Silent ports must not take longer to give up than they do today.

Today `FindPerseusTypeFromSerialPort` opens the port at 115200 baud, discards the input buffer, writes `<H123GETCFG>` and calls `ReadLine` exactly once. If that single line contains `!23` the device is a G3. Otherwise control leaves the using block and the G2 probe runs. The G2 probe follows the same pattern at 19200 baud with `RR0000`, one `ReadLine`, and a check for `!`. The whole decision therefore rests on the first newline-terminated text the device produces after the query.

That is fragile. Serial devices and adapters commonly echo what they receive, and some emit a status or prompt line before the actual answer. Take a G3 that echoes. The first `ReadLine` returns `<H123GETCFG>`, which does not contain `!23`, so the G3 branch is skipped even though the real reply `!23...` follows a moment later. The port is then reopened at 19200 baud, where the G3 cannot be understood. The G2 read then either times out or returns garbage. A timeout lands in the catch-all, and garbage without `!` reaches the final return, so the result is Unknown for a perfectly good G3. `PerseusFactory` switches on this result, so a misclassified device never gets a controller.

The fix is to keep reading lines, skip every line without the marker, and stop on the first line that has it. The reading must still be bounded. The existing `ReadTimeout = 1000` bounds each single read, and the comment says it is there so a silent port cannot block. If I looped with a fixed 1000 ms per read, a chatty port that never says the marker could keep the probe alive forever. So the one-second figure becomes a window for the whole probe. I measure elapsed time with a `Stopwatch`, which needs `System.Diagnostics` imported. Before each read I set `ReadTimeout` to whatever is left of the window. When nothing is left, or a read times out, the probe reports no reply.

I put this loop in one private helper that takes the port and the marker, because both probes need exactly the same behaviour. The alternative the code suggests is widening each inline `ReadLine` into its own loop. That would duplicate the timing logic in two places that must stay identical. The window length becomes a private constant, so both probes and the helper agree on it. I still assign it to `ReadTimeout` before `Open`, as the code does now, and the helper then narrows it per read.

The helper catches only `TimeoutException` from `ReadLine` and turns it into false. That keeps the error behaviour of both probes as it is. In the G3 probe a timeout used to be swallowed by `catch (TimeoutException) { }` and the G2 probe ran next. Now the helper returns false and the same fall-through happens. The existing catch stays, and its comment that only timeouts are caught there remains true. Other failures such as a busy port still reach the caller. In the G2 probe a timeout used to hit the bare catch and return Unknown. Now it yields false and reaches the final `return PerseusTypes.Unknown`, which is the same value. Any other exception in the G2 probe is still caught and turned into Unknown.

Timing for a silent port does not change. Before, it was one 1000 ms read at 115200 and one at 19200. Now each probe's window is 1000 ms in total, and a silent port spends the whole window in what is effectively a single read. A device that answers immediately returns as fast as before, because the first matching line ends the loop.

There is one subtle point about `SerialPort.ReadLine` timing out partway through a line. The partially received characters stay in the port's internal buffer and are not lost. That only matters if another read followed, and here a timeout ends the probe anyway.

Markers stay exactly as they are: `!23` for G3 and `!` for G2. The echoed queries contain neither, `<H123GETCFG>` has no `!` and `RR0000` has none either, so an echo is now skipped rather than misjudged. A G3 that sends some other `!` line without `23` before its proper answer is also fine now, because the loop keeps waiting for `!23`.

One behaviour does widen. A device that sends several non-marker lines and then the marker, all within one second, is now recognised where it used to be rejected. That is the point of the change. A device that never sends the marker is still rejected after the same window. Empty and non-port strings never reach the probe, so they still give Unknown, and IP addresses still give G3 without any I/O.

Several comments become false and need correcting. The file header says the first matching reply decides the type. It should say the first query answered, within its one-second window, by a line holding the expected marker decides the type, and that lines without the marker are skipped. The G3 timeout comment should speak of the window running out. The G2 catch comment should no longer promise that timeouts arrive there, since the helper absorbs them. The trailing comment should say the final return is reached when no line within the G2 window held `!`.

Here is one example with a G3 that echoes and then replies `!23OK`. Today the result is `txt == "<H123GETCFG>"`, the G3 check fails, and the outcome is Unknown. Under the new lines the first line is skipped, the second line contains `!23`, and the result is PerseusG3 within the first window. A second example is a port with nothing attached. Today it takes two 1000 ms timeouts and gives Unknown. Under the new lines it takes two 1000 ms windows and still gives Unknown.

A test should pin both of these down with a simulated port. One case echoes each query before replying, and a G3 simulator must still come back as PerseusG3 and a G2 simulator as PerseusG2. Another case has a simulator that only ever sends non-marker lines. It must come back as Unknown and must not take noticeably longer than two seconds.

@@ -1,10 +1,12 @@
 /*
  * Classifies a connection string as a G3, G2 or unknown device. Any parseable IPv4 or IPv6 address
  * counts as G3 without contacting anything. A name listed among the machine's serial ports is
- * probed by sending a G3 query at 115200 baud, then a G2 query at 19200 baud. The first matching
- * reply decides the type, and anything else is Unknown.
+ * probed by sending a G3 query at 115200 baud, then a G2 query at 19200 baud. The first query
+ * answered within its one-second window by a line holding the expected marker decides the type;
+ * lines without the marker, such as an echo of the query, are skipped, and anything else is Unknown.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Net.Sockets;
@@ -14,6 +16,9 @@
 {
     public static class PerseusIdentifier
     {
+        // How long each probe keeps reading reply lines before it gives up on that query.
+        private const int ProbeWindowMilliseconds = 1000;
+
         /// <summary>
         /// Gets the type of the perseus using the port address.
         /// </summary>
@@ -61,14 +66,13 @@
                     myserial.Parity = Parity.None;
                     myserial.DataBits = 8;
                     myserial.StopBits = StopBits.One;
-                    // The one-second timeout stops a silent port from blocking, and a swallowed
-                    // timeout lets the G2 probe still run.
-                    myserial.ReadTimeout = 1000;
+                    // The one-second window stops a silent or chatty port from blocking; when it
+                    // runs out without a G3 reply line, the G2 probe still runs.
+                    myserial.ReadTimeout = ProbeWindowMilliseconds;
                     myserial.Open();
                     myserial.DiscardInBuffer();
                     myserial.WriteLine("<H123GETCFG>");
-                    var txt = myserial.ReadLine();
-                    if (txt.Contains(@"!23"))
+                    if (WaitForReplyLine(myserial, @"!23"))
                     {
                         return PerseusTypes.PerseusG3;
                     }
@@ -90,12 +94,11 @@
                     g2serial.Parity = Parity.None;
                     g2serial.DataBits = 8;
                     g2serial.StopBits = StopBits.One;
-                    g2serial.ReadTimeout = 1000;
+                    g2serial.ReadTimeout = ProbeWindowMilliseconds;
                     g2serial.Open();
                     g2serial.DiscardInBuffer();
                     g2serial.WriteLine("RR0000");
-                    var txt2 = g2serial.ReadLine();
-                    if (txt2.Contains(@"!"))
+                    if (WaitForReplyLine(g2serial, @"!"))
                     {
                         return PerseusTypes.PerseusG2;
                     }
@@ -103,16 +106,46 @@
                 }
                 catch
                 {
-                    // Any failure in the G2 probe, including a timeout, gives Unknown instead of
-                    // an exception.
+                    // Any other failure in the G2 probe, such as an I/O error, gives Unknown
+                    // instead of an exception.
                     return PerseusTypes.Unknown;
                 }
             }
 
             #endregion
 
-            // This is reached when the G2 reply holds no "!".
+            // This is reached when no line read within the G2 window holds "!".
             return PerseusTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Reads reply lines from an open port until one contains the marker or the probe window
+        /// has elapsed. Lines without the marker, such as an echo of the query, are skipped.
+        /// </summary>
+        /// <param name="port">The open serial port the query was written to.</param>
+        /// <param name="marker">The text a genuine reply line contains.</param>
+        /// <returns>True when a line with the marker arrived within the window.</returns>
+        private static bool WaitForReplyLine(SerialPort port, string marker)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var remaining = ProbeWindowMilliseconds - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return false;
+                port.ReadTimeout = remaining;
+                string line;
+                try
+                {
+                    line = port.ReadLine();
+                }
+                catch (TimeoutException)
+                {
+                    return false;
+                }
+                if (line.Contains(marker))
+                    return true;
+            }
         }
     }
 }
